Both Kinect2 body models always come with leg bones. For someone sitting at a desk, or whose legs are out of view, the leg lines follow joints that are only guessed and are just noise. Offer an upper-body variant of each model, with and without face, that has the same joints but no leg bones. The existing models must keep their bones and bone order.

Today there is one bone list, `kinect2LineSegmentsForSkeleton2`, and it holds arms and legs together: right after the right fingertip link from 10 to 24 come the left leg links, starting with 0 to 12. The face descriptor takes that whole list, with 12 and 5 as its counts. Anyone who wants a skeleton without legs has no model to pick and would have to filter the bones afterwards. For a seated person the hip, knee and ankle positions are mostly estimates, so the lines between them are probably the least useful part of the drawing.

The list is already ordered so that the legs come last, which gives a natural cut. I let the first list end after the right arm and call it `kinect2LineSegmentsForUpperBody`. The full list keeps its old name and is built by copying the upper-body list and then adding the leg links through the collection initializer. That keeps every link written down once and leaves the order of the full skeleton as it is. Writing a second, separate arm and spine list would be simpler to read, but a correction to a joint index could then reach one model and miss the other. Filtering by `BodySegment` at run time would need more code for a choice that is fixed.

Two public fields follow, `Kinect2UpperBodyDescriptor` and `Kinect2WithFaceUpperBodyDescriptor`. They keep the ids `Kinect2` and `Kinect2WithFace`, because the captured data is the same and only the bones differ. They also keep 25 joints: dropping the leg joints would break the indexes, since the thumbs and fingertips sit at 21 to 24, above the legs. Because the id is shared, a lookup by id cannot tell the variants apart, so it goes on giving the full-body model and the comments on the new fields say to use them directly.

The delicate point is static initialization, which runs in textual order. The upper-body list must stand above the full list; the other way round, the `List<BoneLink>` constructor would get null and throw while the class initializes. Both lists must also stand above the descriptors. I state the order in the comment on the full list. The split also assumes that nothing but leg links follows the left leg heading, which is worth a last check.

As an example, take the link from 0 to 12, Spine-Base to Left-Hip. The face model contains it now and still does afterwards, while the upper-body face model does not. The link from 10 to 24 is in both. A test should pin that the full model's bones equal the upper-body bones followed by the leg links, in that order, that no upper-body bone is tagged `LeftLeg` or `RightLeg`, and that a lookup of `Kinect2` still gives the full-body instance.

@@ -14,7 +14,7 @@
   /// the joint count both descriptors pass. This list must stay declared above the descriptors, or
   /// they receive null. Both fingertip links start at the wrist, not at the hand.
   /// </summary>
-  private static readonly IReadOnlyList<BoneLink> kinect2LineSegmentsForSkeleton2
+  private static readonly IReadOnlyList<BoneLink> kinect2LineSegmentsForUpperBody
     = new List<BoneLink>
       {
             /*spine box*/
@@ -42,7 +42,15 @@
       new BoneLink(10/*Right-Wrist*/,11/*Right-Hand*/, BodySegment.RightArm),
       new BoneLink(11/*Right-Hand*/,23/*Right-Thumb*/, BodySegment.RightArm),
       new BoneLink(10/*Right-Wrist*/,24/*Right-Fingertip (pseudo joint from hand tip)*/, BodySegment.RightArm),
+      };
 
+  /// <summary>
+  /// The whole skeleton: the upper body links first, then the legs. Must stay declared below the
+  /// upper body list, which it copies, and above the descriptors.
+  /// </summary>
+  private static readonly IReadOnlyList<BoneLink> kinect2LineSegmentsForSkeleton2
+    = new List<BoneLink> ( kinect2LineSegmentsForUpperBody )
+      {
             /*left leg*/
       new BoneLink(0/*Spine-Base*/,12/*Left-Hip*/, BodySegment.LeftLeg),
       new BoneLink(12/*Left-Hip*/,13/*Left-Knee*/, BodySegment.LeftLeg),
@@ -83,6 +91,30 @@
       typeof ( Kinect2PointIndexes ), 5 );
 
   /// <summary>
+  /// Kinect2Descriptor without the leg links, for people who sit or whose legs are hidden. Keeps
+  /// the id and all 25 joints. GetDescriptor returns the full body model; use this field directly.
+  /// </summary>
+  public static readonly BodyModelDescriptor Kinect2UpperBodyDescriptor
+    = new BodyModelDescriptor ( BodyModelId.Kinect2,
+      typeof ( Kinect2JointIndexes ), 25, 0,
+      kinect2LineSegmentsForUpperBody,
+      typeof ( Kinect2FeatureIndexes ),
+      6,
+      typeof ( Kinect2PointIndexes ), 0 );
+
+  /// <summary>
+  /// Kinect2WithFaceDescriptor without the leg links. Like Kinect2UpperBodyDescriptor, it is not
+  /// returned by GetDescriptor.
+  /// </summary>
+  public static readonly BodyModelDescriptor Kinect2WithFaceUpperBodyDescriptor
+    = new BodyModelDescriptor ( BodyModelId.Kinect2WithFace,
+      typeof ( Kinect2JointIndexes ), 25, 0,
+      kinect2LineSegmentsForUpperBody,
+      typeof ( Kinect2FeatureIndexes ),
+      12,
+      typeof ( Kinect2PointIndexes ), 5 );
+
+  /// <summary>
   /// Returns the shared static instances. An unsupported id throws ArgumentOutOfRangeException,
   /// unless returnNullInNotFounded is true, in which case it returns null.
   /// </summary>
